The collection screen tests repeat themselves. Resetting the unlocked powers, finding the power icons and comparing the current level are each spelled out in full in more than one place. The try battle test also buries what it checks under the mechanics of entering the arena and driving the cast. That makes the tests slow to read and easy to let drift apart when the setup changes. Each of these steps should be expressed once and the test bodies should read as the scenario they describe, with every existing check, wait and time limit kept exactly as it is.

The setup that decides which powers are unlocked exists in two forms. When the collection is opened, the progression is cleared and a foreach unlocks every power passed in. In the quest theory the same clearing is followed by an indexed for loop over the first aUnlocked entries of m_PowerRequired. Both mean the same thing: these powers are unlocked and no others. A reader has to compare the two loops to see that, and a change to how a clean progression is made has to be found twice.

Two smaller repetitions sit beside it. The lookup of PowerIcon components under PowerGrid is written once to list the icons and once to pick the THUNDERSHOCK icon. The comparison of an EScene value with WorldMapTests.Screens.CurrentLevel is written four times: on opening the collection, on arriving in the try arena, after the first wave, and on returning to the collection.

The try battle has a different problem. Between reading the wallet and checking the equipped powers, it registers a level callback that builds the arena and makes the combat zone spawn without end, taps TryIt, waits for a knight that listens to input and checks the level. Later it finds the knight, taps the slot, and sends two clip messages with half-second runs between them. None of that is what the test is about, yet it takes up much of its body.

I want one helper per repeated step, plus two that name the phases of the try battle. UnlockOnly clears the progression and unlocks what it is given, Icons returns the icon array, and AssertOnLevel compares the scene. StartTryBattle covers everything from the callback to the level check, and CastThundershock covers the tap and the clip events. They all sit right after the method that opens the collection, so the setup vocabulary of the class is in one spot.

I considered splitting the try battle into several tests instead. That would mean entering the arena again for each one, and the final wallet comparison only says something because it comes after the cast, the beaten wave and the exit. The scenario is one journey, so I keep it as one test and only move the mechanics out of its way.

I also considered moving these helpers to the classes that already offer shared steps, such as WorldMapTests or BattleTests. The level comparison could probably serve there too, but that widens the work to other files for little gain. The icon lookup and the try arena belong to the collection screen, so private helpers here are the better fit.

UnlockOnly takes a params array, the same shape the opening method already takes, so that method hands its own array straight on. The order there matters: the main menu is opened first and the powers are reset afterwards, and the call stays in that position. In the theory, the first aUnlocked powers become Take(aUnlocked).ToArray(), and System.Linq is already in use in this class.

Take the theory's two cases. With aUnlocked at 1 the present loop runs for i = 0 only and unlocks m_PowerRequired[0]; Take(1) yields that same single power, and completion is still expected to be false. With aUnlocked at 2 the loop unlocks entries 0 and 1, and Take(2) yields those two in the same order, with completion expected to be true. The expected count for OnNoMoreQuestToOpened stays 1 in the first case and 0 in the second.

There is one difference at the edge. If the quest data ever listed a single power, the indexed loop would throw in the second case, whereas Take would quietly return the one that exists. That does not hide the change in the data, because the first case would then unlock the whole quest and still expect it to be incomplete, so it would fail. The pair of cases keeps pinning that the quest needs more than one power.

For the try battle, timing is the thing to preserve. The wallet is still read after the icon is pressed and before TryIt is tapped, so the final comparison with Bits covers the same span. The callback is registered before the tap, as it must be for the arena to be built when the level loads. The 20 second limit on the knight and the half-second runs around OnPowerActivate stay as they are. CastThundershock fetches the knight when it is called, which is the point where the test fetches it today, so no reference is held across the wait for the wave.

StartTryBattle and CastThundershock are instance methods because they use Run and RunUntil, which come from the base class and which I would have to check are static. The other three only touch their own arguments and things the static opening method already uses in the same way, so they are static like it. Private helpers without a Fact or Theory attribute are not picked up as tests, so the set of tests does not change.

No new case is needed, since the tests are themselves the subject. What has to hold is that each assertion still runs, in the same order and against the same values. The checks that sit inside helpers, namely the arrival in TryPower, the successful tap on Slot0 and the presence of ThundershockPower on the knight, still fail the calling test, and the stack trace shows both the helper and the line that called it. The assertions on the slot's active state and on the confused enemies stay in the test body, because those are the outcome it exists to check.

@@ -14,12 +14,54 @@
 	static PowerCollectionScreen OpenCollection(params EPower[] aPowers)
 	{
 		WorldMapTests.OpenMainMenu();
+		UnlockOnly(aPowers);
+		NavigationTests.Tap("FortrexButton", 0.5f);
+		NavigationTests.Tap("PowerCollection", 2f);
+		AssertOnLevel(EScene.PowerCollection);
+		return WorldMapTests.Shown<PowerCollectionScreen>();
+	}
+
+	/// <summary>These powers unlocked, and no others.</summary>
+	static void UnlockOnly(params EPower[] aPowers)
+	{
 		ProgressionManager.PowerProgressionManager.ClearProgression();
 		foreach (EPower lPower in aPowers) ProgressionManager.PowerProgressionManager.UnlockPower(lPower);
-		NavigationTests.Tap("FortrexButton", 0.5f);
-		NavigationTests.Tap("PowerCollection", 2f);
-		Assert.Equal(EScene.PowerCollection, WorldMapTests.Screens.CurrentLevel);
-		return WorldMapTests.Shown<PowerCollectionScreen>();
+	}
+
+	static PowerIcon[] Icons(PowerCollectionScreen aScreen)
+	{
+		return aScreen.PowerGrid.GetComponentsInChildren<PowerIcon>();
+	}
+
+	static void AssertOnLevel(EScene aScene)
+	{
+		Assert.Equal(aScene, WorldMapTests.Screens.CurrentLevel);
+	}
+
+	/// <summary>Try it tapped on the collection screen, up to the knight listening to input in the try arena.</summary>
+	void StartTryBattle()
+	{
+		PlayerLoopStandIn.LevelLoaded += aLevel =>
+		{
+			if (aLevel != EScene.TryPower.ToString()) return;
+			BattleTests.BuildArena(1);
+			UnityEngine.Object.FindObjectOfType<CombatZone>().m_InfiniteSpawnEnemy = true;	// the try arena's zone spawns without end
+		};
+		NavigationTests.Tap("TryIt");
+		Assert.True(RunUntil(() => BattleTests.Combat.GetControlledKnight() != null && BattleTests.Combat.GetControlledKnight().IsListeningInput, 20f));
+		AssertOnLevel(EScene.TryPower);
+	}
+
+	/// <summary>Slot 0 tapped with the thundershock in it, then the events its cast clip sends.</summary>
+	void CastThundershock()
+	{
+		KnightController lKnight = BattleTests.Combat.GetControlledKnight();
+		Assert.True(Program.Tap("Slot0"));
+		Assert.NotNull(lKnight.GetComponent<ThundershockPower>());
+		Run(0.5f);
+		lKnight.SendMessage("OnPowerActivate");
+		Run(0.5f);
+		lKnight.SendMessage("OnPowerHit");
 	}
 
 	// The collection opened from the main menu shows the unlocked powers available and the others locked; the quest
@@ -29,7 +71,7 @@
 	{
 		PowerQuestData lQuest = Load<PowerQuest>("Quests/PowerQuest").m_Quests[0];
 		PowerCollectionScreen lScreen = OpenCollection(lQuest.m_PowerRequired);
-		PowerIcon[] lIcons = lScreen.PowerGrid.GetComponentsInChildren<PowerIcon>();
+		PowerIcon[] lIcons = Icons(lScreen);
 		Assert.Equal(PowerUtil.GetAllReleasedPower().Count, lIcons.Length);
 		Assert.All(lIcons, i => Assert.NotNull(i.SimpleImage.sprite));
 		Assert.Equal(lQuest.m_PowerRequired.OrderBy(p => p), lIcons.Where(i => i.m_CurrentState != PowerIcon.EPowerIconState.LOCKED).Select(i => i.Power).OrderBy(p => p));
@@ -53,30 +95,16 @@
 	public void TryBattleReturnsToTheCollectionWithTheWalletUnchanged()
 	{
 		PowerCollectionScreen lScreen = OpenCollection(EPower.STRONGHOLD_OF_RESOLUTION, EPower.THUNDERSHOCK);
-		Assert.True(lScreen.PowerGrid.GetComponentsInChildren<PowerIcon>().First(i => i.Power == EPower.THUNDERSHOCK).PowerButton.Press());
+		Assert.True(Icons(lScreen).First(i => i.Power == EPower.THUNDERSHOCK).PowerButton.Press());
 		int lBits = Bits;
-		PlayerLoopStandIn.LevelLoaded += aLevel =>
-		{
-			if (aLevel != EScene.TryPower.ToString()) return;
-			BattleTests.BuildArena(1);
-			UnityEngine.Object.FindObjectOfType<CombatZone>().m_InfiniteSpawnEnemy = true;	// the try arena's zone spawns without end
-		};
-		NavigationTests.Tap("TryIt");
-		Assert.True(RunUntil(() => BattleTests.Combat.GetControlledKnight() != null && BattleTests.Combat.GetControlledKnight().IsListeningInput, 20f));
-		Assert.Equal(EScene.TryPower, WorldMapTests.Screens.CurrentLevel);
+		StartTryBattle();
 		Assert.Equal(new[] { EPower.THUNDERSHOCK, EPower.NONE, EPower.NONE }, MonoSingleton<InventoryManager>.Instance.GetEquippedPowers());
 		CombatPowerUI lSlot = WorldMapTests.Shown<CombatHUD>().PowerHUD.PowerUI[0];
 		Assert.True(RunUntil(() => lSlot.PowerReadyState.activeSelf, 5f));
 
 		// Its slot, tapped once the wave is there, casts it (the cast clip sends its events): the enemies are blinded.
 		Assert.True(RunUntil(() => BattleTests.Combat.GetEnemyList().Count > 0, 5f));
-		KnightController lKnight = BattleTests.Combat.GetControlledKnight();
-		Assert.True(Program.Tap("Slot0"));
-		Assert.NotNull(lKnight.GetComponent<ThundershockPower>());
-		Run(0.5f);
-		lKnight.SendMessage("OnPowerActivate");
-		Run(0.5f);
-		lKnight.SendMessage("OnPowerHit");
+		CastThundershock();
 		Assert.True(lSlot.PowerActiveState.activeSelf);
 		Assert.True(RunUntil(() => BattleTests.Combat.GetEnemyList().Any(e => !e.IsDead() && e.GetComponent<ConfusedBehaviour>() != null), 10f));
 		// The first wave is beaten; past the win delay the fight goes on with the next wave, and no win comes.
@@ -89,12 +117,12 @@
 		Assert.True(BattleTests.Spawner.IsFightOngoing());
 		Assert.True(CombatEnemyUtil.GetEnemyCount() > 0);
 		Assert.Null(WorldMapTests.Shown<CombatResultScreenWin>());
-		Assert.Equal(EScene.TryPower, WorldMapTests.Screens.CurrentLevel);
+		AssertOnLevel(EScene.TryPower);
 		Assert.Null(WorldMapTests.Shown<LootableObject>());
 		NavigationTests.Tap("Pause", 0.5f);
 		NavigationTests.Tap("QuitTryPower");
 		Assert.True(RunUntil(() => WorldMapTests.Shown<PowerCollectionScreen>() != null, 20f));
-		Assert.Equal(EScene.PowerCollection, WorldMapTests.Screens.CurrentLevel);
+		AssertOnLevel(EScene.PowerCollection);
 		Assert.Equal(lBits, Bits);
 	}
 
@@ -107,8 +135,7 @@
 	{
 		WorldMapTests.LoadPowers();
 		PowerQuestData lQuest = Quests.m_PowerQuests.m_Quests[0];
-		ProgressionManager.PowerProgressionManager.ClearProgression();
-		for (int i = 0; i < aUnlocked; i++) ProgressionManager.PowerProgressionManager.UnlockPower(lQuest.m_PowerRequired[i]);
+		UnlockOnly(lQuest.m_PowerRequired.Take(aUnlocked).ToArray());
 		int lNoMore = 0;
 		Quests.OnNoMoreQuestToOpened += () => lNoMore++;
 
